The three per-worker updates on a running workday (productivity reports, firings, and workers leaving) each repeat the same steps. Two of them also repeat the same eligibility test for who may report. A future rule change, such as who counts as eligible, would have to be made in several places that could drift apart. Behaviour, return values and the snapshot totals should stay exactly as they are.

RecordProductivity and RecordTermination both open with the same four-part guard. It requires that recording is open through CanRecord, that the id is in the worker table, that the row is connected, and that it is not fired. RecordProductivity then adds its own checks on the cumulative total. All three row-changing methods, WorkerLeft included, end the same way. They take a copy of the WorkdayWorker struct, flip one field, write the copy back with workers[id] = w, and call Refresh. The reason for the write-back, that the struct is a value copy, is explained only once, in a comment inside RecordProductivity. The other two methods rely on it without saying so. If someone later narrows who may report, for example by also requiring a seat, they must find both guards. If someone forgets the write-back in a new update method, the row silently does not change.

I want two small private helpers beside CanRecord. TryGetReporter combines CanRecord with the table lookup and the connected and not-fired test, and hands back the row. Store writes a row back under its ClientId and recomputes the totals. I considered one general "update a worker" helper that takes a mutation delegate. That would hide the productivity-specific bounds inside lambdas and make the short guard lines harder to read. Two plain helpers keep each public method a single guard and a single assignment.

WorkerLeft deliberately does not use TryGetReporter. It only requires the Running phase after its Tick, and it must still mark a worker disconnected even if that worker is already fired or already disconnected, and even outside the recording window. It shares only Store. Using ClientId as the key in Store is safe because TryStart builds every row with ClientId equal to its dictionary key. The out parameter in TryGetReporter is assigned default first so the method compiles on the short-circuit path. Callers only read it when the helper returns true. The struct write-back comment moves to Store, where the write-back now lives. The remark about disconnected or fired workers moves to the helper's summary, so no comment is left describing code that is gone.

Outcomes do not change. Take a day started at 0 with duration 180, where worker 1 has productivity 10. RecordProductivity(1, 25, 50) returns true and raises OfficeProductivity by 15, before and after the change. RecordProductivity(1, 25, 180) returns false because CanRecord rejects now >= EndsAt, before and after. RecordTermination on a worker who already left returns false in both versions. WorkerLeft on a fired worker still clears Connected and refreshes, which keeps FiredWorkers unchanged and removes nothing from the office sum.

Existing tests should keep passing untouched. A useful extra test would pin down three things. A report at exactly EndsAt is refused. A fired worker can neither report nor be fired twice. A fired worker who then leaves still has Connected set to false. That last case is the one a careless move of WorkerLeft onto the reporter guard would break.

@@ -82,18 +82,16 @@
     {
         // total is cumulative and must strictly increase. The last test keeps the new office sum
         // (the current sum minus this worker's old value plus total) within int range.
-        // Disconnected or fired workers cannot report.
-        if (!CanRecord(now) || !workers.TryGetValue(id, out var w) || !w.Connected || w.Fired || total <= w.Productivity || total > int.MaxValue - (State.OfficeProductivity - w.Productivity)) return false;
-        // WorkdayWorker is a struct, so the changed copy must be written back to the dictionary.
-        w.Productivity = total; workers[id] = w; Refresh(); return true;
+        if (!TryGetReporter(id, now, out var w) || total <= w.Productivity || total > int.MaxValue - (State.OfficeProductivity - w.Productivity)) return false;
+        w.Productivity = total; Store(w); return true;
     }
     public bool RecordTermination(ulong id, double now)
     {
-        if (!CanRecord(now) || !workers.TryGetValue(id, out var w) || !w.Connected || w.Fired) return false;
-        w.Fired = true; workers[id] = w; Refresh(); return true;
+        if (!TryGetReporter(id, now, out var w)) return false;
+        w.Fired = true; Store(w); return true;
     }
     public void WorkerLeft(ulong id, double now)
-    { Tick(now); if (State.Phase != WorkdayPhase.Running || !workers.TryGetValue(id, out var w)) return; w.Connected = false; workers[id] = w; Refresh(); }
+    { Tick(now); if (State.Phase != WorkdayPhase.Running || !workers.TryGetValue(id, out var w)) return; w.Connected = false; Store(w); }
     /// <summary>
     /// The manager leaving a running day aborts it.
     /// </summary>
@@ -120,6 +118,20 @@
     /// Recording is open only in the window [StartedAt, EndsAt).
     /// </summary>
     private bool CanRecord(double now) => State.Phase == WorkdayPhase.Running && Finite(now) && now >= State.StartedAt && now < State.EndsAt;
+    /// <summary>
+    /// Finds a worker who may report right now: recording must be open, and disconnected or fired
+    /// workers cannot report.
+    /// </summary>
+    private bool TryGetReporter(ulong id, double now, out WorkdayWorker w)
+    {
+        w = default;
+        return CanRecord(now) && workers.TryGetValue(id, out w) && w.Connected && !w.Fired;
+    }
+    /// <summary>
+    /// WorkdayWorker is a struct, so a changed copy must be written back under its ClientId before
+    /// the totals are recomputed.
+    /// </summary>
+    private void Store(WorkdayWorker w) { workers[w.ClientId] = w; Refresh(); }
     private void Refresh()
     {
         var s = State;
